Check box and radio widgets give no pressed feedback unless the caller draws it. When a widget's appearance is regenerated, only the normal checked and unchecked streams are produced, although the drawing code already accepts a down state. We want an opt-in setting, off by default, that also produces matching down-state streams for both states and keeps them in step when the widget is restyled or its export value is renamed. Switching it off again should drop the down streams. With the setting untouched, generated output must stay as it is today.

The drawing code is already half prepared for this. GenerateAppearance takes an apstate string and passes DrawBorder a flag that is true only when that string equals "/D". RebuildAppearance never passes "/D", though: it ends with GenerateAppearance(nAppearance, "/N", false), and its own summary says that existing /R and /D appearances are left in place. The pressed border is therefore reachable in principle but never requested, and a caller who wants a down look has to build those streams by hand.

I want this as an explicit option rather than a new default. Generating /D for every widget would add two streams to every saved check box and would overwrite whatever down appearance a loaded document carries. A boolean property, GenerateDownAppearance, starting at false, leaves the existing path alone: the new code in RebuildAppearance sits behind that flag, so a widget that never sets it goes through the same calls as before.

The natural place for the work is RebuildAppearance itself, after the unchecked normal stream is finished. The matrix m, the width and the height are all at hand there, and any style change that triggers a rebuild refreshes the pressed look along with the normal one. A separate public method for building down streams would be the alternative, but then every caller would have to remember to run it after each restyle, and a forgotten call would leave a pressed widget showing an old mark. The two down streams follow the same steps as the normal ones: assign through the property, close the graphics, attach the matrix, then draw.

Turning the option on calls RebuildAppearance at once, so the caller need not touch another property to see a result. The cost is that the normal streams are redrawn as well, which replaces a hand-made normal appearance if the widget has one. I accept that, because normal and down streams drawn from different sources would not match each other, but it belongs in the property's documentation.

Turning the option off assigns null to both down-state properties. If the streams stayed, the next restyle would redraw only /N and the pressed state would keep the former look. Assigning the value the property already has does nothing, so writing false to a freshly loaded widget does not strip a /D that came with the document. Writing true and then false does lose such a /D, since generation replaces it anyway.

The less obvious part is the ExportValue setter. For a value that is not mapped into /Opt, it moves the /N entry from the old name to the new one, and its comment states that only /N is rekeyed. Take a widget whose export value is "Yes" and which is renamed to "Paid". Today the /N key "/Yes" becomes "/Paid" and /D is not touched. With generated down streams that would leave "/Yes" under /D, and a widget in state "/Paid" would find no checked down stream.

So the setter has to move the down entry too, but only when the option is on and a checked down stream exists. In the same example, the new lines remove "/Yes" from /D and store dAppearance's stream under "/Paid", while the "/Off" entry needs no change. I use the raw names that the /N move uses, so both subdictionaries end up with the same key. With the option off, a /D from the document keeps its key exactly as now; moving it unconditionally may well be sensible, but it would change results for callers who have not asked for anything.

As a second example, take a widget with the option off whose appearance is rebuilt. Both calls to GenerateAppearance pass "/N", the comparison with "/D" is false, and no down stream appears. With the option on, two further calls pass "/D", the comparison is true, and /D gains a checked stream with the mark and an "/Off" stream without it. How different the pressed border looks depends on DrawBorder, which probably varies with the border style, so that still has to be checked.

The effect on the rest of the program should be small. The page renderer chooses between CheckedStateNormalAppearance and UncheckedStateNormalAppearance by Checked, so rendered pages do not pick up the down streams. PdfRadioButtonWidget derives from this class and so gains the property, but whether it has its own rebuild logic that would bypass the option needs checking. The flag is not stored in the document, so a reopened file starts with it off.

Tests should pin down that a rebuild with the option off creates no /D entry, and that switching it on yields both a checked key and "/Off" under /D. They should also rename "Yes" to "Paid" and expect the same checked key under /N and /D, then switch the option off and expect both down-state properties to return null. The file's introduction, the rebuild summary, the rekeying remark and the note about the down flag all become untrue otherwise, so I correct them along the way.

@@ -6,8 +6,9 @@
  * "/index". The Checked setter walks every widget of the owning field, turning on those whose
  * export value matches and turning off the others, and updates the field's /V. The appearance
  * properties cache appearance objects and mirror them into /AP subdictionaries keyed by ExportName
- * or "/Off". RebuildAppearance regenerates the two normal-state streams, drawing the mark chosen
- * by /MK /CA in TextColor.
+ * or "/Off". RebuildAppearance regenerates the two normal-state streams and, when
+ * GenerateDownAppearance is set, the two down-state streams, drawing the mark chosen by /MK /CA in
+ * TextColor.
  */
 using System;
 using System.Collections.Generic;
@@ -375,12 +376,23 @@
                         if (n != null)
                         {
                             // The stream is read before its key is removed and then stored under
-                            // the new name. Only the /N subdictionary is rekeyed in this method.
+                            // the new name.
                             PdfCosObject temp = n[exportName];
 
                             n.RemoveKey(exportName);
 
                             n["/" + exportValue] = temp;
+                        }
+
+                        PdfCosDictionary d = ap[PdfNames.D] as PdfCosDictionary;
+
+                        // A generated down stream follows the rename as well. Without
+                        // GenerateDownAppearance, /D keeps its keys.
+                        if (m_generateDownAppearance && d != null && dAppearance != null)
+                        {
+                            d.RemoveKey(exportName);
+
+                            d["/" + exportValue] = dAppearance.UnderlyingObject;
                         }
                     }
                 }
@@ -784,10 +796,50 @@
 		}
 		#endregion
 
+		#region public bool GenerateDownAppearance
+		/// <summary>
+		/// True when RebuildAppearance also produces the two down-state streams.
+		/// </summary>
+		private bool m_generateDownAppearance;
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether down-state appearances are generated together
+		/// with the normal ones. The default is false. Turning it on redraws the normal appearances
+		/// too and replaces existing down-state ones; turning it off removes the down-state ones.
+		/// The setting itself is not stored in the document.
+		/// </summary>
+		public Boolean GenerateDownAppearance
+		{
+			get
+			{
+				return m_generateDownAppearance;
+			}
+			set
+			{
+				if (m_generateDownAppearance != value)
+				{
+					m_generateDownAppearance = value;
+
+					if (value)
+					{
+						this.RebuildAppearance();
+					}
+					else
+					{
+						// Streams left behind would no longer follow later style changes.
+						this.CheckedStateDownAppearance = null;
+						this.UncheckedStateDownAppearance = null;
+					}
+				}
+			}
+		} // GenerateDownAppearance
+		#endregion
+
 		#region internal void DeleteLine()
 		/// <summary>
-		/// Regenerates only the normal-state streams; existing /R and /D appearances are left in
-		/// place.
+		/// Regenerates the normal-state streams, and the down-state streams when
+		/// GenerateDownAppearance is set. Existing /R appearances are always left in place, and
+		/// existing /D appearances are left in place when it is not set.
 		/// </summary>
 		internal override void RebuildAppearance()
 		{
@@ -846,6 +898,20 @@
 			nAppearance.UnderlyingObject[PdfNames.Matrix] = m;
 			// The unchecked stream gets only background and border, since draw is false.
 			GenerateAppearance(nAppearance, "/N", false);
+
+			// The down streams repeat both steps under /D, where DrawBorder gets the down flag.
+			if (m_generateDownAppearance)
+			{
+				this.CheckedStateDownAppearance = new PdfAnnotationAppearance(width, height);
+				this.CheckedStateDownAppearance.Graphics.CompressAndClose();
+				dAppearance.UnderlyingObject[PdfNames.Matrix] = m;
+				GenerateAppearance(dAppearance, "/D", true);
+
+				this.UncheckedStateDownAppearance = new PdfAnnotationAppearance(width, height);
+				this.UncheckedStateDownAppearance.Graphics.CompressAndClose();
+				ndAppearance.UnderlyingObject[PdfNames.Matrix] = m;
+				GenerateAppearance(ndAppearance, "/D", false);
+			}
 		}
 		#endregion
 
@@ -858,8 +924,8 @@
 		{
 			DrawBackground(ap);
 
-			// The down flag is true only for "/D"; RebuildAppearance passes "/N", so it is always
-			// false from there.
+			// The down flag is true only for "/D", which RebuildAppearance passes when
+			// GenerateDownAppearance is set.
 			double[] adjust = DrawBorder(ap, (apstate == "/D"));
 			
 			if (draw)
